The profile screen tests each exercise a single slot. Creation is checked only for profile two, and the stored file is checked with only one used entry. Switching slots is never followed across a relaunch, and deleting is tried only on the current slot within one run. As a result, mistakes such as renaming the wrong entry, carrying one slot's cash into another, or a deletion that touches its neighbour or returns after a restart would all pass.

The tests should cover every slot and check that slots stay separate, both on disk and after the game is started again. The repeated setup and file reading should also be shared.

Today the first test, ClickingAnEmptySlotCreatesLoadsAndSavesTheProfile, selects profileTwo and then checks the stored names against the fixed array { "New Game", "Profile Two", "New Game" }. That is the only place where the mapping from a slot to its position in gameProfileList is pinned. If the game renamed entry 1 whichever slot was clicked, the test would still pass, because profileTwo happens to sit at position 1. The same gap exists for currentProfile: only profileTwo is ever shown to be stored as current after a click on an empty slot.

The fix for that gap is a Theory over all three slots. Each case passes in the chosen Profiles value and the name that slot is expected to take, for example profileOne with "Profile One" and profileThree with "Profile Three". After the click, the test reads the all-profiles file back. It asserts that the list holds three entries and that the chosen one is stored as current. Every entry at the chosen slot's position must carry the given name, and every other entry must still read "New Game". The labels get the same treatment: the chosen slot shows its name and the others show "New Profile". The position comes from Array.IndexOf over Enum.GetValues(typeof(Profiles)). That keeps the test true to the existing comment that stored entries follow Profiles order, without assuming the enum's underlying values start at zero.

As an example of the difference, suppose a click on profileThree wrongly renames entry 1. The current suite has no case that catches this. The new case for profileThree expects the list to read "New Game", "New Game", "Profile Three", so it fails on the first entry that differs. The three cases also document the name each slot takes, which the file currently shows only for profile two.

Before reading the file in the Theory, I wait half a second, as the first test does before it deserialises. The first test only proves that the all-profiles file exists straight after the selection. It does not prove that the file's contents are final by then, so matching its timing is the safer choice.

StoredProfileFileFillsTheSlots writes a file with a single used entry, profileThree with cash 1250 and level 4. It therefore cannot tell whether each slot reads its own entry or whether one entry's values leak into every filled slot. I want a second stored-file test with two used entries whose values differ: profileOne with cash 80 at level 1, and profileThree with cash 9999 at level 12. Profile two is left at its defaults. The test checks each slot's name, cash label and XP label. It also checks that Stats and the Delete Button show on the two used slots and stay hidden on profileTwo. With the present code, only the single-entry case is covered. With the new test, a slot that showed 9999 where 80 belongs would fail.

Both stored-file tests build the same three default entries from the fixed GUIDs. I will move that into a static helper that returns the model with one default entry per GUID, in profile order. Each test then fills in the entries it needs and calls SaveThePlayerProfile itself. The comment in the old test that described the GUID order moves to the helper, because it would no longer describe the lines it sits next to.

Several tests read the all-profiles file with the same long expression: Serialiser.DeserialiseFromFile on SavePath(Common.GAME_PROFILE_ALL_PATH), cast to ProfileGameModel. The new tests need that read three more times, so it becomes a small Stored helper. The two existing reads, in the first test and in the delete test, switch to it. Their assertions stay exactly as they are, so no check is loosened.

SelectingAUsedSlotBringsItsProgressBack shows that switching back to a slot restores its 700 cash, but it does so within one run, while the in-memory state is still alive. SaveWrittenByOneGameIsRestoredByTheNext does cover a relaunch, but only for a single slot. Nothing shows that two slots with progress keep their progress apart on disk. I will add a test that gives profileOne 700 cash and 300 XP, then switches to profileThree and gives it 250 cash. First it checks that profileThree, the last slot selected, is the one stored as current. After Relaunch and reopening the screen, the labels must read "700" and "250" before any click. profileTwo must still read "New Profile" with Stats hidden. Selecting profileThree must not give CREATE_PROFILE, and it must restore 250 cash and 0 XP. Going back to profileOne, after clearing heard, must give SELECT_PROFILE and no PLAYER_PREFS_NOT_FOUND, and it must restore 700 and 300.

The delete test covers deleting the current slot, profileOne, within a single run. It leaves two questions open. The first is whether confirming a delete touches any other slot. The second is whether the deletion outlasts a restart, or whether the slot's entry returns from something still on disk. The new delete test uses two slots. It gives profileOne 400 cash, switches to profileTwo and gives it 900, waits half a second, then deletes profileOne and confirms. Profile one's file must be gone, while profile two's file must still exist. The stored list must show entry 0 back at "New Game" while entry 1 keeps "Profile Two" and a playerCash of 900.

After Relaunch, the deleted slot must read "New Profile" with no Stats and no Delete Button, and profileTwo must still show "900". Selecting the deleted slot must behave like a fresh slot: it gives CREATE_PROFILE and PLAYER_PREFS_NOT_FOUND and starts at 0 cash, so none of the 400 returns. Finally, selecting profileTwo must give SELECT_PROFILE and restore 900.

There is one edge I am choosing not to assert. When a slot that is not current is deleted, I do not check the in-memory currency. The existing comment says that confirming a delete resets the in-memory cash, but that claim is established only for deleting the current slot. I will not pin behaviour for the other case that nothing yet describes. For the same reason, I check profile two's label only after the relaunch, when it can only come from the stored entry, rather than straight after the confirm, when the label may not have been refreshed yet.

Every new test follows the order the header asks for. A slot is selected before its data changes, and Relaunch comes before the screen is reopened. The new tests use only calls this file already makes in the same way: SelectProfile, DeleteProfile, confirmProfileDelete, the PlayerResources methods, Label, SavePath with the two per-profile paths already used here, and SaveThePlayerProfile. The Theory attributes come from Xunit, which the file already imports, so no new import is needed. The header gains a sentence about the two helpers, so that a reader knows where the file reads and the stored-file setup live.

@@ -2,6 +2,8 @@
  * Tests drive the profile screen and the save files end to end. Each test builds the menu scene
  * through OpenProfileScreen and works the slots through their profileGUIItem components. It then
  * checks slot labels, the messages heard, the in-memory player data and the files under dataPath.
+ * Stored reads the all-profiles file back from disk, and StoredProfiles builds one for a test to
+ * fill and save before the screen opens.
  * Relaunch clears the static state of a run so that a second OpenProfileScreen in the same test
  * sees only what reached disk. Player and Relaunch reach non-public fields by reflection. The save
  * tests depend on call order: a slot is selected before player data is changed, and Relaunch comes
@@ -78,6 +80,22 @@
 		/// </summary>
 		string SavePath(string file) { return Path.Combine(dataPath, file.TrimStart('/')); }
 
+		/// <summary>The all-profiles file as it is on disk now.</summary>
+		ProfileGameModel Stored() { return Serialiser.DeserialiseFromFile(SavePath(Common.GAME_PROFILE_ALL_PATH)) as ProfileGameModel; }
+
+		/// <summary>
+		/// An all-profiles file as a fresh game would hold it: one default entry per fixed GUID, in
+		/// profile order one to three. Tests fill the entries they need and save it themselves.
+		/// </summary>
+		static ProfileGameModel StoredProfiles()
+		{
+			ProfileGameModel stored = new ProfileGameModel();
+			stored.gameProfileList = new List<ProfileGameDataModel>();
+			foreach (string id in new[] { Common.GAME_PROFILE_ONE_GUID, Common.GAME_PROFILE_TWO_GUID, Common.GAME_PROFILE_THREE_GUID })
+				stored.gameProfileList.Add(new ProfileGameDataModel(new Guid(id)));
+			return stored;
+		}
+
 		/// <summary>The game started again: nothing of the last run is left but its files.</summary>
 		void Relaunch()
 		{
@@ -119,22 +137,44 @@
 			Seconds(0.5f);
 			Assert.True(File.Exists(SavePath(Common.GAME_PROFILE_TWO_PATH)));
 			Assert.False(File.Exists(SavePath(Common.GAME_PROFILE_ONE_PATH)));
-			ProfileGameModel stored = Serialiser.DeserialiseFromFile(SavePath(Common.GAME_PROFILE_ALL_PATH)) as ProfileGameModel;
+			ProfileGameModel stored = Stored();
 			Assert.Equal(Profiles.profileTwo, stored.currentProfile);
 			// Stored entries follow Profiles order, and only the chosen slot is renamed; an unused
 			// entry's stored name is "New Game", although its label reads "New Profile".
 			Assert.Equal(new[] { "New Game", "Profile Two", "New Game" }, stored.gameProfileList.ConvertAll(p => p.buttonName));
 		}
 
+		/// <summary>Whichever empty slot is clicked, only its own entry is renamed and stored as current.</summary>
+		[Theory]
+		[InlineData(Profiles.profileOne, "Profile One")]
+		[InlineData(Profiles.profileTwo, "Profile Two")]
+		[InlineData(Profiles.profileThree, "Profile Three")]
+		public void ClickingAnEmptySlotRenamesOnlyItsOwnEntry(Profiles chosen, string name)
+		{
+			OpenProfileScreen();
+			Slot(chosen).SelectProfile();
+			Assert.Contains(heard, m => m.token == Common.CREATE_PROFILE);
+			Assert.Equal(chosen, (ModelLocator.GetModelInstance<ProfileGameModel>() as ProfileGameModel).currentProfile);
+
+			Seconds(0.5f);
+			ProfileGameModel stored = Stored();
+			Assert.Equal(chosen, stored.currentProfile);
+			Assert.Equal(3, stored.gameProfileList.Count);
+			// Stored entries follow Profiles order, so the chosen entry sits at the slot's position
+			// in the enum; every other entry keeps "New Game".
+			int index = Array.IndexOf(Enum.GetValues(typeof(Profiles)), chosen);
+			for (int i = 0; i < stored.gameProfileList.Count; i++)
+				Assert.Equal(i == index ? name : "New Game", stored.gameProfileList[i].buttonName);
+			foreach (Profiles profile in Enum.GetValues(typeof(Profiles)))
+				Assert.Equal(profile == chosen ? name : "New Profile", Label(profile, "Profile Button/Label"));
+		}
+
 		[Fact]
 		public void StoredProfileFileFillsTheSlots()
 		{
 			// Written to disk before the screen opens, so the slots can only be filled from this
-			// file; the fixed GUIDs go in profile order, one to three.
-			ProfileGameModel stored = new ProfileGameModel();
-			stored.gameProfileList = new List<ProfileGameDataModel>();
-			foreach (string id in new[] { Common.GAME_PROFILE_ONE_GUID, Common.GAME_PROFILE_TWO_GUID, Common.GAME_PROFILE_THREE_GUID })
-				stored.gameProfileList.Add(new ProfileGameDataModel(new Guid(id)));
+			// file.
+			ProfileGameModel stored = StoredProfiles();
 			stored.gameProfileList[2].buttonName = "Profile Three";
 			stored.gameProfileList[2].playerCash = 1250;
 			stored.gameProfileList[2].playerLevel = 4;
@@ -154,6 +194,38 @@
 			Assert.False(panel.FindChild("profileOne/Delete Button").gameObject.activeSelf);
 		}
 
+		/// <summary>Two used entries in the stored file each fill their own slot and no other.</summary>
+		[Fact]
+		public void StoredProfileFileFillsEachSlotFromItsOwnEntry()
+		{
+			ProfileGameModel stored = StoredProfiles();
+			stored.gameProfileList[0].buttonName = "Profile One";
+			stored.gameProfileList[0].playerCash = 80;
+			stored.gameProfileList[0].playerLevel = 1;
+			stored.gameProfileList[2].buttonName = "Profile Three";
+			stored.gameProfileList[2].playerCash = 9999;
+			stored.gameProfileList[2].playerLevel = 12;
+			stored.currentProfile = Profiles.profileOne;
+			stored.SaveThePlayerProfile();
+
+			OpenProfileScreen();
+			Assert.Equal("Profile One", Label(Profiles.profileOne, "Profile Button/Label"));
+			Assert.Equal("80", Label(Profiles.profileOne, "Stats/Cash Label"));
+			Assert.Equal("1", Label(Profiles.profileOne, "Stats/XP Label"));
+			Assert.Equal("Profile Three", Label(Profiles.profileThree, "Profile Button/Label"));
+			Assert.Equal("9999", Label(Profiles.profileThree, "Stats/Cash Label"));
+			Assert.Equal("12", Label(Profiles.profileThree, "Stats/XP Label"));
+			foreach (string used in new[] { "profileOne", "profileThree" })
+			{
+				Assert.True(panel.FindChild(used + "/Stats").gameObject.activeSelf);
+				Assert.True(panel.FindChild(used + "/Delete Button").gameObject.activeSelf);
+			}
+			// The entry in between stays at its defaults, whatever its neighbours hold.
+			Assert.Equal("New Profile", Label(Profiles.profileTwo, "Profile Button/Label"));
+			Assert.False(panel.FindChild("profileTwo/Stats").gameObject.activeSelf);
+			Assert.False(panel.FindChild("profileTwo/Delete Button").gameObject.activeSelf);
+		}
+
 		/// <summary>Switching to an empty slot keeps the defaults; coming back brings the progress back.</summary>
 		[Fact]
 		public void SelectingAUsedSlotBringsItsProgressBack()
@@ -186,6 +258,43 @@
 			Assert.Equal(300, PlayerResources.GetXP());
 			Assert.Equal(level, Game.GetPlayerLevel());
 			Assert.Equal("700", Label(Profiles.profileOne, "Stats/Cash Label"));
+		}
+
+		/// <summary>Two slots with progress keep it apart, on the slots and in the game, after a relaunch.</summary>
+		[Fact]
+		public void ProgressOfTwoSlotsStaysApartAcrossARelaunch()
+		{
+			OpenProfileScreen();
+			Slot(Profiles.profileOne).SelectProfile();
+			PlayerResources.AddCash(700);
+			PlayerResources.AddXP(300);
+			Slot(Profiles.profileThree).SelectProfile();
+			PlayerResources.AddCash(250);
+			// Profile three is selected last, so it is the one stored as current.
+			Seconds(0.5f);
+			Assert.Equal(Profiles.profileThree, Stored().currentProfile);
+
+			Relaunch();
+			OpenProfileScreen();
+			// Each used slot shows its own cash before any slot is selected; the untouched one
+			// stays empty.
+			Assert.Equal("700", Label(Profiles.profileOne, "Stats/Cash Label"));
+			Assert.Equal("250", Label(Profiles.profileThree, "Stats/Cash Label"));
+			Assert.Equal("New Profile", Label(Profiles.profileTwo, "Profile Button/Label"));
+			Assert.False(panel.FindChild("profileTwo/Stats").gameObject.activeSelf);
+
+			Slot(Profiles.profileThree).SelectProfile();
+			Assert.DoesNotContain(heard, m => m.token == Common.CREATE_PROFILE);
+			Assert.Equal(250, PlayerResources.GetCash());
+			Assert.Equal(0, PlayerResources.GetXP());
+
+			// Cleared so the assertions below see only the messages from switching to profile one.
+			heard.Clear();
+			Slot(Profiles.profileOne).SelectProfile();
+			Assert.Contains(heard, m => m.token == Common.SELECT_PROFILE);
+			Assert.DoesNotContain(heard, m => m.token == Common.PLAYER_PREFS_NOT_FOUND);
+			Assert.Equal(700, PlayerResources.GetCash());
+			Assert.Equal(300, PlayerResources.GetXP());
 		}
 
 		[Fact]
@@ -216,10 +325,53 @@
 			Assert.False(File.Exists(SavePath(Common.GAME_PROFILE_ONE_PATH)));
 			Assert.Equal("New Profile", Label(Profiles.profileOne, "Profile Button/Label"));
 			Assert.Equal(0, Player(Game).playerSavedData.ownedGameCurrency);
-			ProfileGameModel stored = Serialiser.DeserialiseFromFile(SavePath(Common.GAME_PROFILE_ALL_PATH)) as ProfileGameModel;
+			ProfileGameModel stored = Stored();
 			Assert.Equal("New Game", stored.gameProfileList[0].buttonName);
 			Assert.Equal(0, stored.gameProfileList[0].playerCash);
 			Assert.Equal(0, stored.gameProfileList[0].playerLevel);
+		}
+
+		/// <summary>Deleting one slot leaves the others alone, and the deletion outlasts a relaunch.</summary>
+		[Fact]
+		public void ConfirmedDeleteLeavesTheOtherSlotsAndOutlastsARelaunch()
+		{
+			OpenProfileScreen();
+			Slot(Profiles.profileOne).SelectProfile();
+			PlayerResources.AddCash(400);
+			Slot(Profiles.profileTwo).SelectProfile();
+			PlayerResources.AddCash(900);
+			Seconds(0.5f);
+
+			// Profile one is deleted while profile two is current; only profile one's file and
+			// entry go.
+			Slot(Profiles.profileOne).DeleteProfile();
+			panel.GetComponent<ProfileController>().confirmProfileDelete();
+			Assert.Contains(heard, m => m.token == Common.DELETE_PROFILE);
+			Assert.False(File.Exists(SavePath(Common.GAME_PROFILE_ONE_PATH)));
+			Assert.True(File.Exists(SavePath(Common.GAME_PROFILE_TWO_PATH)));
+			ProfileGameModel stored = Stored();
+			Assert.Equal("New Game", stored.gameProfileList[0].buttonName);
+			Assert.Equal("Profile Two", stored.gameProfileList[1].buttonName);
+			Assert.Equal(900, stored.gameProfileList[1].playerCash);
+
+			Relaunch();
+			OpenProfileScreen();
+			Assert.Equal("New Profile", Label(Profiles.profileOne, "Profile Button/Label"));
+			Assert.False(panel.FindChild("profileOne/Stats").gameObject.activeSelf);
+			Assert.False(panel.FindChild("profileOne/Delete Button").gameObject.activeSelf);
+			Assert.Equal("900", Label(Profiles.profileTwo, "Stats/Cash Label"));
+
+			// The deleted slot is created afresh: nothing of its 400 cash comes back.
+			Slot(Profiles.profileOne).SelectProfile();
+			Assert.Contains(heard, m => m.token == Common.CREATE_PROFILE);
+			Assert.Contains(heard, m => m.token == Common.PLAYER_PREFS_NOT_FOUND);
+			Assert.Equal(0, PlayerResources.GetCash());
+
+			// Cleared so the assertions below see only the messages from switching to profile two.
+			heard.Clear();
+			Slot(Profiles.profileTwo).SelectProfile();
+			Assert.Contains(heard, m => m.token == Common.SELECT_PROFILE);
+			Assert.Equal(900, PlayerResources.GetCash());
 		}
 
 		/// <summary>Job 4: everything a save holds, written by one game and thawed by the next.</summary>
